The guide tests leave several guide rules unchecked. The second planting step is never tried with a tap on the speech box, although only the first is known to refuse one. Tapping a speech box before it has grown in is never tried. A restart is only exercised early, while one fruit exists, and never after the harvest, when nine do. The whole walk up to the harvest lives inside one test, so no other case can reuse it. Add these cases, reusing the same guide walk, so that regressions in these rules get caught.

The file drives the new-player guide through a scripted game. `Says` compares the text in the guide window's `DesTxt` with a string key. `TapOn` waits a given time and then taps the guide window. The long test `NewGameWalksTheGuideAndThenKeepsTheFarm` runs the whole guide. It starts a game, taps through guide1 and guide2, plants at guide3 and again eight times at guide5, and checks nine fruits at guide6. Then it harvests, merges three times, fulfils an order and checks that six fruits survive a restart. The second test restarts at guide4, when one fruit exists, and expects guide1 with an empty `FruitView`.

Several of the guide's rules are stated in comments but checked in only one spot, or not at all. The comment on `TapOn` says the box can only be tapped past once it has grown in. No test taps too early, so that rule could break silently. "Planting steps can't be tapped past" is checked at guide3 but not at guide5, which is also a planting step. The restart rule, where an unfinished guide drops its fruit and starts over, is checked only with one fruit, at a point before anything has been harvested.

Covering more of this means walking the same prefix again. Today that prefix is roughly twenty lines, inline in the long test. Copying it into new tests would give two drifting copies of the same script. I will move the planting stretch into a static helper, `PlantTheFarm`. It runs from `Game.StartNew()` to the check of nine children under `FruitView`, and it keeps every `Says` and `Assert` it has today. The long test then calls it and carries on from `TapOn(1.4)` / `Says("guide7")` unchanged, so no check is lost or loosened. I considered a helper that takes a step number and walks to it. The steps do not share one shape: some are taps with different waits and some are plantings, so that helper would be a table of special cases. A single named stretch that ends at a natural point (guide6, farm planted) reads better. The existing restart test stops at guide4, which is too early for the helper, so it keeps its own short walk.

Inside the helper I add the missing guide5 check. After `Says("guide5")` and before the planting loop, a `TapOn(1.4)` must leave the text at guide5, exactly as the tap at guide3 does. The tap comes before any planting at that step, so the count of eight plantings and the nine-fruit total stay what they are. One planting at guide3 plus eight in the loop gives 9, and the existing comment about that stays true.

The harvest drag lists nine land names inline. A restart-after-harvest test needs the same drag, so I lift the names into a constant `Lands` next to `Des`. The line becomes `"drag Basket " + Lands`, which yields the identical command string: "drag Basket LandItem86 LandItem87 LandItem88 LandItem93 LandItem94 LandItem95 LandItem100 LandItem101 LandItem102". The comment above the drag still holds, and the later comment mapping fruit makers 0..8 to lands 86 through 102 agrees with the constant's order.

The first new test, `ARestartAfterTheHarvestStillStartsOver`, calls `PlantTheFarm`. It then taps to guide7 and guide8, waits 3.3 s, drags the basket with `wait 2.1` and checks guide9, all copied from the long test. Then it restarts. Under the restart rule it should see guide1 and an empty `FruitView`: 0 children, not the 9 that stand at guide9. The long test shows the harvest does not remove fruits, since three merges later leave 9 - 3 = 6. So this case checks that all nine planted fruits are dropped, not just one. I also assert `Game.Data.GuideFront` is false after that restart. The long test establishes it turns true only with the tap past the last speech, and no such tap happens here.

The second new test, `TheSpeechBoxCannotBeTappedPastWhileItGrows`, starts a game and taps the window at once, with no wait. That tap must leave guide1 in place. Then the usual `TapOn(1.9)` must still advance to guide2. The second half matters because it shows the early tap did not break the step: the guide still moves on once the box has grown.

Take the new game run by the long test through the helper. Today, after `Says("guide5")` the loop plants eight times and `Says("guide6")` follows. With the change, a 1.4 s wait and a tap come first and the text must still read guide5. Then the loop runs, guide6 follows and the child count is 9, as before. In the harvest-restart case, nothing today checks the state after restarting at guide9. With the change, the window text must equal `GameBaseData.GetStringByKey("guide1")` and the child count must be 0.

Some edge cases need care. `PlantTheFarm` starts the game itself, so each caller must not call `Game.StartNew()` first. Both callers rely on this: the long test has its own `StartNew` line replaced by the call. The restart test keeps an explicit `Says("guide8")` before the harvest wait, so a failure in the tap steps is reported there and not as a confusing harvest failure. The wait values stay exactly those the long test already uses, so the new tests make no new assumption about timing.

Nothing outside this file changes. The test names that already exist stay, and the command strings sent to `Game.Run` are byte for byte what they were. The helper and constant are private statics in the same class and follow its style: the `const string` beside `Des`, a short comment over the helper as `TapOn` has, and four-space indentation.

@@ -3,6 +3,9 @@
 public class GuideTests
 {
     const string Des = "UIGuideNormalWindow/Panel/Bg/DesTxt";
+
+    // The nine lands the fruit makers 0..8 stand on, in maker order.
+    const string Lands = "LandItem86 LandItem87 LandItem88 LandItem93 LandItem94 LandItem95 LandItem100 LandItem101 LandItem102";
 
     static void Says(string key)
     {
@@ -16,8 +19,8 @@
         Game.Run("wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture), "tap UIGuideNormalWindow");
     }
 
-    [Fact]
-    public void NewGameWalksTheGuideAndThenKeepsTheFarm()
+    // Starts a new game and walks the guide through both planting steps, up to guide6 with nine fruits planted.
+    static void PlantTheFarm()
     {
         Game.StartNew();
         Says("guide1");
@@ -31,6 +34,8 @@
         Says("guide4");
         TapOn(1.4);
         Says("guide5");
+        TapOn(1.4);
+        Says("guide5"); // nor can the second one
         for (int i = 0; i < 8; i++)
         {
             Game.Run("tap FruitMaker0");
@@ -38,13 +43,19 @@
         Says("guide6");
         // One planting at step 3 and eight at step 5: 9 fruits.
         Assert.Equal(9, Game.Find("FruitView").transform.childCount);
+    }
+
+    [Fact]
+    public void NewGameWalksTheGuideAndThenKeepsTheFarm()
+    {
+        PlantTheFarm();
         TapOn(1.4);
         Says("guide7");
         TapOn(1.4);
         Says("guide8");
         Game.Run("wait 3.3"); // the wheat grows (3 s) and bears (2 s)
         // One drag of the basket across all nine lands collects every fruit.
-        Game.Run("drag Basket LandItem86 LandItem87 LandItem88 LandItem93 LandItem94 LandItem95 LandItem100 LandItem101 LandItem102", "wait 2.1");
+        Game.Run("drag Basket " + Lands, "wait 2.1");
         Says("guide9");
         TapOn(1.4);
         Says("guide10");
@@ -87,4 +98,33 @@
         // The restart drops the fruit planted during the unfinished guide.
         Assert.Equal(0, Game.Find("FruitView").transform.childCount);
     }
+
+    [Fact]
+    public void ARestartAfterTheHarvestStillStartsOver()
+    {
+        PlantTheFarm();
+        TapOn(1.4);
+        Says("guide7");
+        TapOn(1.4);
+        Says("guide8");
+        Game.Run("wait 3.3"); // the wheat grows (3 s) and bears (2 s)
+        Game.Run("drag Basket " + Lands, "wait 2.1");
+        Says("guide9");
+        Game.Restart();
+        Says("guide1");
+        Assert.False(Game.Data.GuideFront);
+        // All nine fruits of the unfinished guide are dropped, not just the first.
+        Assert.Equal(0, Game.Find("FruitView").transform.childCount);
+    }
+
+    [Fact]
+    public void TheSpeechBoxCannotBeTappedPastWhileItGrows()
+    {
+        Game.StartNew();
+        Game.Run("tap UIGuideNormalWindow");
+        Says("guide1");
+        // Once grown in, the box is tapped past as usual.
+        TapOn(1.9);
+        Says("guide2");
+    }
 }
